Choosing the power of attorney's client behaves differently depending on how the picker is opened. Double-clicking the client field gives a single-choice picker with the button for adding a client. Typing a character in the field gives one with neither setting applied. Both ways should offer the same picker, with the typed character still starting the search, because a record takes exactly one principal client.

There are two ways into the client picker, and each builds its own `frmSeleccionarFicha`. `mnCliente_DoubleClick` sets `MostrarBotonAltas` to true and `seleccionMultiple` to false before showing the dialog. `mnCliente_KeyPress` constructs the dialog with the same arguments but sets only `txtIniTecleado`, so the other two properties keep whatever the dialog starts with. Since the double-click handler takes the trouble to set them, those starting values are probably the opposite: no add button, and several rows selectable. The cause is simply that the configuration is written out twice and one copy is incomplete.

The consequence matters because both handlers end the same way, passing the single `icodcliSeleccionado` to `ModificarPrincipal` with the forced flag. If the typed route does let the user mark several clients, only one code is taken and the rest are ignored without a word. The missing add button is a smaller nuisance but a likely one: someone who types the first letter of a client who is not registered yet has to cancel and double-click instead to create it.

I could copy the two assignments into the key handler, and that would cure today's symptom. It would also leave two full copies of the same dialog setup, which is exactly how they came to differ. I prefer one private method, `AbrirSelectorCliente`, that owns the configuration, the `ShowDialog` call and the promotion of the result. Its optional `textoInicial` argument carries the only real difference between the routes. It stays private, so code that opens this form is unaffected.

A double-click today opens the picker with the add button, single choice and no initial text, and it does the same afterwards, because `textoInicial` is null and `txtIniTecleado` is then left untouched. I keep that null check rather than assigning null or an empty string, since I do not know how the dialog reacts to either. Typing "g" today yields `txtIniTecleado` equal to "g" with the other two properties unset; afterwards it yields "g" with `MostrarBotonAltas` true and `seleccionMultiple` false. Backspace is still stopped by the `char.IsControl` test and opens nothing. Cancelling either dialog still skips `ModificarPrincipal`, so the current principal stays as it is.

One thing to check by hand is that the add button and a seeded search work together inside the picker, as this form has not combined them for the client field before. I expect no conflict, because they are independent properties set before the dialog is shown. A test should pin down that both routes show the button and allow a single choice, that the typed character reaches the search, that a double-click starts without one, and that accepting from either route makes the chosen client the principal.

@@ -595,32 +595,36 @@
         /// </summary>
         private void mnCliente_DoubleClick(object sender, EventArgs e)
         {
+            AbrirSelectorCliente();
+        }
+
+        /// <summary>
+        /// A printable key opens the picker seeded with that character; control keys such as
+        /// Backspace are ignored.
+        /// </summary>
+        private void mnCliente_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                AbrirSelectorCliente(e.KeyChar.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Single-choice client picker shared by double-click and typing, so both offer the same
+        /// options; textoInicial, when given, seeds the search.
+        /// </summary>
+        private void AbrirSelectorCliente(string textoInicial = null)
+        {
             using (frmSeleccionarFicha frmSel = new frmSeleccionarFicha(contexto, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Cliente, false))
             {
                 frmSel.MostrarBotonAltas = true;
                 frmSel.seleccionMultiple = false;
+                if (textoInicial != null)
+                    frmSel.txtIniTecleado = textoInicial;
                 if (frmSel.ShowDialog() == DialogResult.OK)
                 {
                     ModificarPrincipal(campos.Cliente, frmSel.icodcliSeleccionado, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A printable key opens the picker seeded with that character; control keys such as
-        /// Backspace are ignored.
-        /// </summary>
-        private void mnCliente_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!char.IsControl(e.KeyChar))
-            {
-                using (frmSeleccionarFicha frmSel = new frmSeleccionarFicha(contexto, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Cliente, false))
-                {
-                    frmSel.txtIniTecleado = e.KeyChar.ToString();
-                    if (frmSel.ShowDialog() == DialogResult.OK)
-                    {
-                        ModificarPrincipal(campos.Cliente, frmSel.icodcliSeleccionado, true);
-                    }
                 }
             }
         }
